When another module sends this panel a crosslink message carrying a strategy id, the strategy opens only if the recommended list has nothing selected at its next load. If the panel is already in use, nothing visible happens, and the id can surface much later and change the selection unasked.

A strategy link should work at any time: show the recommended (dKLINE) tab, even if the user is on another tab or the panel is only now loading, and select that strategy. If the strategy is not in the list, keep the user's current choice, or the first item if there is none. Each request counts once.

The crosslink branch parses the message content as an integer and writes it into _openStrategyId. That is all it does in the successful case: no tab is chosen and no list is reloaded. Whether the user ever sees the requested strategy therefore depends entirely on when SetSelectedItem next runs and on what the list holds at that moment.

SetSelectedItem then narrows this further. It looks at _openStrategyId only inside the branch where listBox.SelectedItem is null. When something is selected, the other branch finds the earlier choice again by iStrategyId and never considers the request. Since a loaded list falls back to index 0 when nothing better is found, a panel that has shown its list once nearly always has a selection, so the request is honoured on a fresh panel and ignored on one in use.

There is a second, less obvious effect. The reset to 0 also sits inside the null branch, so an ignored request is not forgotten. It stays in the field until some later load happens to find no selection, and then it takes over the choice, perhaps long after the user has moved on. A link that does nothing now and something later is worse than one that simply fails.

Take a list with ids 11, 12 and 13, where 12 is selected and a message arrives with content "13". Under the present lines _openStrategyId becomes 13 and the screen does not change. At the next reload SelectedItem is still 12, so the second branch selects the new instance of 12 and the field still holds 13. Under the new lines the message triggers a load straight away, the lookup finds 13, it becomes the selected item, and the field is back to 0.

Now take the same list with a message carrying 99, which no item has. With 12 selected, the new lines clear the request, fail to find 99, then look up 12 and keep it. With nothing selected, both lookups yield nothing and index 0 is chosen, which is what the present null branch does for an unknown id. I prefer keeping 12 over jumping to the first item, because a dead link is no reason to throw away what the user was looking at.

The selection logic becomes one ordered search: the requested id first, then the earlier choice, then the first item. That replaces two branches which each carry their own fallback to index 0. I take the requested id into a local and clear the field before the lookup, so the request is spent whether or not it matches, and nothing raised by the selection change can see it still pending.

An empty data source is different. The method returns before reaching the selection code when dataSource.IsNull() holds, so a request made while no strategies can be loaded stays pending for the next load. I keep that, because the list has not yet had a chance to answer. The cost is that the request may be applied after a later reload, but it is then applied once only.

To make the request act at once, the message branch needs to bring up the dKLINE tab. The comment in the Loaded handler says that changing the tab index raises HdTabControl_SelectionChanged, which loads that tab's data. So when another tab is shown, selecting the dKLINE tab is enough. When that tab is already selected, no such event comes, and I ask the view model for InitJXStrategys directly. One of the two happens, never both, so a request costs a single load.

I could instead search the items already on screen and select the match without reloading. That would be quicker, but it needs a second copy of the lookup outside SetSelectedItem, and it would miss a strategy published since the last load. Going through the ordinary load keeps one place that decides the selection, and that place also rebuilds the quote subscriptions.

The first load needs care. The Loaded handler forces PART_MainTab.SelectedIndex to 1, and the message work is queued at Render priority, which WPF runs ahead of Loaded priority. A message sent while the window opens can therefore be handled before the Loaded handler, and if it switched the tab then, index 1 would be forced over it. I add a flag, _isFirstLoadDone, so that a message arriving early only stores its id.

The Loaded handler then settles it: if a request is waiting and the dKLINE tab is found, that tab opens, otherwise index 1 is set as today. I do not use IsLoaded for this, because WPF turns it false again whenever the control leaves the visual tree. The handler detaches itself after the first run, so a message reaching a temporarily hidden panel would then be stored with nobody left to pick it up.

The tab is found by comparing its Tag with the name of the dKLINE member of E_STRATEGY_PAGE_TYPE. If no tab carries that tag, OpenRequestedStrategy returns false and does nothing, so the Loaded handler still falls back to index 1. That the markup really uses this exact name has to be checked, although the tab handling probably relies on it already.

Senders will notice one difference: a message with a non-zero id now moves the user to the recommended tab even from another tab. That is the point of the request, since the id is only ever matched against the list SetSelectedItem handles. An id of 0 still means no request and moves nothing. One corner also shifts: a selected object that is not a StrategySelectItem was left alone and now gives way to the first item, but the list probably never holds one.

Tests should pin the order of preference in SetSelectedItem: requested id over current choice, current choice when the id is unknown, first item when neither is found, and the field at 0 after each. Beyond that, a message handled before the first load should end on the dKLINE tab with the strategy selected, one handled while that tab is showing should cause exactly one InitJXStrategys call, and a second reload afterwards should keep whatever the user has since picked.

@@ -2,7 +2,8 @@
  * Stock-selection panel with tabs for recommended strategies (dKLINE), a dTIME list and the user's
  * own strategies (MYSTRATEGY), all backed by the shared StrategyViewModel singleton. Choosing a
  * tab, a successful reconnect and a closed-market timer tick make the view model reload the
- * current tab's strategies. The view model's OnDataSourceUpdated event then comes back here to
+ * current tab's strategies. A crosslink message with a strategy id opens the dKLINE tab, or
+ * reloads it when it is already shown. The view model's OnDataSourceUpdated event then comes back here to
  * pick a list item and subscribe snapshot quotes. _subscribeDic ties each subscribed code to the
  * items shown for it, and OnQuoteUpdated rewrites their change values from incoming quotes.
  * Picking a strategy or a condition set fills ssSearch, and its StartSelection event asks
@@ -74,10 +75,15 @@
         /// </summary>
         private ObservableCollection<stCodeItem> _topCodeItems;
         /// <summary>
-        /// Strategy id requested by a crosslink message; 0 means none. SetSelectedItem uses it once
-        /// and then resets it.
+        /// Strategy id requested by a crosslink message; 0 means none. SetSelectedItem prefers it
+        /// over the current selection once and then resets it.
         /// </summary>
         private int _openStrategyId = 0;
+        /// <summary>
+        /// True once the first Loaded has chosen the start tab. Until then a crosslink request is
+        /// only stored, because the Loaded handler would override a tab chosen earlier.
+        /// </summary>
+        private bool _isFirstLoadDone = false;
         #endregion
 
         #region 构造函数
@@ -110,10 +116,16 @@
 
         private void IntelligentSelectionStockPanel_Loaded(object sender, RoutedEventArgs e)
         {
-            // The handler detaches itself, so index 1 is forced only on the first load. Setting
-            // the index raises HdTabControl_SelectionChanged, which loads that tab's data.
+            // The handler detaches itself, so the start tab is forced only on the first load.
+            // Setting the index raises HdTabControl_SelectionChanged, which loads that tab's data.
             Loaded -= IntelligentSelectionStockPanel_Loaded;
-            PART_MainTab.SelectedIndex = 1;
+            _isFirstLoadDone = true;
+            // A strategy requested before the first load decides the start tab; otherwise it is
+            // index 1.
+            if (!OpenRequestedStrategy())
+            {
+                PART_MainTab.SelectedIndex = 1;
+            }
         }
         #endregion
        
@@ -190,6 +202,11 @@
                 if (cl1.MsgContent != null && int.TryParse(cl1.MsgContent.ToString(), out int id))
                 {
                     _openStrategyId = id;
+                    // Before the first load the Loaded handler opens the request instead.
+                    if (_isFirstLoadDone)
+                    {
+                        OpenRequestedStrategy();
+                    }
                 }
                 else
                 {
@@ -197,6 +214,32 @@
                 }
             }
             }), System.Windows.Threading.DispatcherPriority.Render);
+        }
+
+        /// <summary>
+        /// Shows the dKLINE tab and loads its list, so that SetSelectedItem can select the strategy
+        /// in _openStrategyId. Returns false when nothing is requested or the tab is missing.
+        /// </summary>
+        private bool OpenRequestedStrategy()
+        {
+            if (_openStrategyId == 0)
+                return false;
+            string tag = E_STRATEGY_PAGE_TYPE.dKLINE.ToString();
+            TabItem tab = PART_MainTab.Items.OfType<TabItem>().FirstOrDefault(x => x.Tag?.ToString() == tag);
+            if (tab == null)
+                return false;
+            if (tab.IsSelected)
+            {
+                // No SelectionChanged comes for a tab that is already shown, so the list is
+                // reloaded here.
+                _viewModel.InitJXStrategys();
+            }
+            else
+            {
+                // Raises HdTabControl_SelectionChanged, which loads the list.
+                tab.IsSelected = true;
+            }
+            return true;
         }
 
         private void StartSelection()
@@ -281,45 +324,29 @@
             _subscribeDic.Clear();
             if (dataSource.IsNull())
                 return;
-            if (listBox.SelectedItem == null)
-            {
-                // A pending crosslink id wins once. If no item has that id, the first item is
-                // chosen. The id is reset either way, so later reloads keep the user's own choice.
-                if (_openStrategyId != 0)
-                {
-                    var selectItem = dataSource.FirstOrDefault(x => x.iStrategyId == _openStrategyId);
-                    if (selectItem != null)
-                    {
-                        listBox.SelectedItem = selectItem;
-                    }
-                    else
-                    {
-                        listBox.SelectedIndex = 0;
-                    }
-                    _openStrategyId = 0;
-                }
-                else
-                {
-                    listBox.SelectedIndex = 0;
-                }
+            StrategySelectItem selectItem = null;
+            if (_openStrategyId != 0)
+            {
+                // A pending crosslink id wins once, even over an earlier choice. It is reset
+                // whether or not an item has that id, so later reloads keep the user's own choice.
+                int requestedId = _openStrategyId;
+                _openStrategyId = 0;
+                selectItem = dataSource.FirstOrDefault(x => x.iStrategyId == requestedId);
+            }
+            if (selectItem == null && listBox.SelectedItem is StrategySelectItem current)
+            {
+                // A reload brings new objects, so the earlier choice is found again by
+                // iStrategyId and the new instance is selected.
+                selectItem = dataSource.FirstOrDefault(x => x.iStrategyId == current.iStrategyId);
+            }
+            if (selectItem != null)
+            {
+                listBox.SelectedItem = selectItem;
             }
             else
             {
-                if (listBox.SelectedItem is StrategySelectItem item)
-                {
-                    // A reload brings new objects, so the earlier choice is found again by
-                    // iStrategyId and the new instance is selected. If it is gone, the first item
-                    // is used.
-                    var selectItem = dataSource.FirstOrDefault(x => x.iStrategyId == item.iStrategyId);
-                    if (selectItem != null)
-                    {
-                        listBox.SelectedItem = selectItem;
-                    }
-                    else
-                    {
-                        listBox.SelectedIndex = 0;
-                    }
-                }
+                // Neither the request nor the earlier choice is in the list.
+                listBox.SelectedIndex = 0;
             }
 
             dataSource?.ForEach(item => {
